In the debug level editing screen, work is easy to lose and impossible to get back. Removing the wrong position throws that chunk away for good. Text typed into the rows disappears when the screen is opened again, unless an add, a remove or a play happened in between. There is also no way back to the level as it was loaded.

I want the screen to offer undo, redo and a return to the loaded level, as actions a button can be hooked to. Typed text should count as a change and survive reopening. Adding, removing and playing should otherwise work as today.

The screen keeps its state in two forms: the strings in `currentChunks` and the rows in `elemList`, where the user types. `UpdateCurrentChunks` is the bridge. It empties the string list and refills it from each row's `GetFieldText`. Whatever the list held before that call is overwritten, so nothing remembers the text as it stood before the typing.

Removal has the same problem in a harsher form. It calls `RemoveAt` on the only list, clears the rows and rebuilds them. Once that is done the chunk text exists nowhere. A position that is off by one costs the user a chunk they have to retype from memory. An add is milder, since the inserted text is always `[]`, but it changes the same single list in place.

Reopening loses work too. `ShowEditDebugLevel` starts with `Clear`, and the comment above it promises that reopening shows the edits from the last session. That holds only for text already copied into `currentChunks`. Anything typed since the last readback lives only in the rows, and `Clear` destroys those before anyone reads them. Calling `UpdateCurrentChunks` ahead of `Clear` makes the promise true. On the very first opening both lists are empty, so the extra call does nothing.

For the history I keep whole chunk lists and not a record of each operation. An operation log would need an inverse for insert, for remove, for arbitrary typing across several rows and for a full restore. A snapshot covers all four in the same way. The lists are short and hold references to strings, so the cost is negligible on a debug screen, and I see no need for a limit on the number of steps.

Snapshots are only safe if nobody modifies them afterwards. I therefore stop changing `currentChunks` in place. Add and remove copy the list, change the copy and hand it over, and the readback builds a fresh list as well. A list that has gone onto the undo stack is never touched again, so it can be pushed as it is, without a defensive copy at each push and pop.

Typing needs a decision, because the rows give no signal here when their text changes. The natural moment to notice it is the readback. `UpdateCurrentChunks` now compares what the rows hold with what they were built from. If the two are equal it returns and records nothing. If they differ, the old list becomes an undo step and the new one takes its place. All typing between two readbacks is therefore one step, which is coarse but predictable.

I put that comparison inside `UpdateCurrentChunks` itself and not in its callers. The method is public, and add, remove, play and now reopening all depend on it. If only undo did the comparison, a readback triggered by any of the others would quietly swallow the typed change and undo would skip past it.

Take three rows holding `[1,2]`, `[3]` and `[4,5]`. The user types `[3,7]` into row 1 and then removes position 1. Under the present lines the list becomes `[1,2]`, `[3,7]`, `[4,5]` for a moment, then `[1,2]`, `[4,5]`, and both `[3]` and `[3,7]` are gone. Under the new lines the same result is shown, but two steps are stored. The first undo shows `[1,2]`, `[3,7]`, `[4,5]`, the second shows `[1,2]`, `[3]`, `[4,5]`, and two redos lead back to the two remaining chunks.

Undo and redo both read the rows first. For undo this means that text typed a second ago is itself the newest step, so it is what gets taken back, and redo can return it. For redo it means that typing after an undo clears the redo steps, as any other new change does. Without that rule a redo would overwrite fresh typing with a list from an abandoned line of edits. When either stack is empty, the user gets a popup in the same form the screen already uses for a bad position.

Returning to the loaded level can lean on `savedLevel`, which keeps the parsed JSON. The loop that turns its `Layers` entries into strings currently adds straight into `currentChunks`, so it cannot serve a second purpose. I let it return a new list, which the first load assigns without recording a step and the restore passes on as an ordinary change. That makes a restore undoable, which matters because it is the most destructive action of all. If the chunks already match the loaded level, it does nothing and leaves the history alone. If no level has been loaded, it says so in a popup.

One alternative would be to parse the resource again on every restore. That would repeat the loading and its error handling for data the screen already holds, so I prefer the kept object. Another would be a confirmation popup before removing. It would slow down every removal and still not help with typed text.

The existing entry points keep their names and parameters. The main page opens the panel through `ShowEditDebugLevel`, and the tool tests set `addInputField.text` and click `AddChunckAtPos`, `PlayDebugLevel` and `RemoveChunckAtPos` by name, so all of that must keep working. The new actions are public methods without parameters, so a UI button can call them in the same way. Hooking buttons to them is scene work and has to be done separately.

One thing still has to be checked in the row widget. The comparison assumes that a row returns exactly the text it was given. Probably it does, since the JSON text of an integer list is short and on one line. If its input field trimmed or filtered characters, the first readback would look like typing and store one step that the user did not cause. That would be a nuisance, not a loss of data.

A test should pin down the example above in both directions, including that the typed `[3,7]` comes back before `[3]` does. It should also check that typing followed by reopening keeps the text, that a new change after an undo leaves nothing to redo, that a readback without typing adds no step, and that a restore can be undone. A rejected position is worth a case as well: the typed text is still read back then, but the number of chunks must not change.

@@ -3,11 +3,13 @@
  * list such as [1,2]. On first use it loads the DebugLevel JSON from Resources, keeps the parsed
  * object in savedLevel, and turns each entry of its Layers object into a chunk string.
  * currentChunks holds the chunk texts between rebuilds, and elemList holds the row widgets showing
- * them. Add and remove first read back any edits from the rows, change the list, then destroy and
- * recreate all rows. Play parses every chunk into integers and hands the result to the level
- * loader.
+ * them. Add and remove first read back any edits from the rows, replace the list with a changed
+ * copy, then destroy and recreate all rows. Every replaced list is kept as an undo step, so
+ * additions, removals, typed edits and a return to the loaded level can be undone and redone.
+ * Play parses every chunk into integers and hands the result to the level loader.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,31 @@
 
     private List<EditDebugLevelElem> elemList = new List<EditDebugLevelElem>();
     /// <summary>
-    /// The chunk texts that rows are rebuilt from; UpdateCurrentChunks must run before changing it
-    /// so typed edits are not lost.
+    /// The chunk texts that rows are rebuilt from; UpdateCurrentChunks must run before replacing it
+    /// so typed edits are not lost. The list is never changed in place, because the undo and redo
+    /// steps hold the same list objects.
     /// </summary>
     private List<string> currentChunks = new List<string>();
 
+    /// <summary>
+    /// The chunk lists that were replaced by a change, the most recent on top.
+    /// </summary>
+    private Stack<List<string>> undoSteps = new Stack<List<string>>();
+
+    /// <summary>
+    /// The chunk lists that were taken back by an undo, the most recent on top. Any new change
+    /// empties it.
+    /// </summary>
+    private Stack<List<string>> redoSteps = new Stack<List<string>>();
+
     private JSONObject savedLevel;
 
 
     public void ShowEditDebugLevel()
     {
+        // Text typed since the last readback lives only in the rows, so it is read before they are
+        // destroyed. On the first opening there are no rows and this does nothing.
+        UpdateCurrentChunks();
         // Clear removes only the row objects; currentChunks survives, so reopening shows the edits
         // from the last session.
         Clear();
@@ -96,13 +113,22 @@
 
     public void UpdateCurrentChunks()
     {
-        currentChunks.Clear();
+        List<string> typedChunks = new List<string>();
         for(int i = 0; i < elemList.Count; i++)
         {
             // Rows are read in list order, so the chunk order always matches the displayed
             // positions.
-            currentChunks.Add(elemList[i].GetFieldText);
-        }
+            typedChunks.Add(elemList[i].GetFieldText);
+        }
+
+        // Rows that still show what they were built from are no change and must not add a step.
+        if (typedChunks.SequenceEqual(currentChunks))
+            return;
+
+        // Everything typed since the last readback becomes one undo step. The rows already show
+        // the new texts, so they don't have to be rebuilt.
+        RecordUndoStep();
+        currentChunks = typedChunks;
     }
 
     public void AddChunckAtPos()
@@ -116,9 +142,9 @@
         {
 
             // The new chunk is an empty list, which PlayDebugLevel skips unless it is edited.
-            currentChunks.Insert(parsedInt, "[]");
-            Clear();
-            CreateElems();
+            List<string> changedChunks = new List<string>(currentChunks);
+            changedChunks.Insert(parsedInt, "[]");
+            ChangeChunks(changedChunks);
         }
         else
         {
@@ -141,15 +167,68 @@
             }
             else
             {
-                currentChunks.RemoveAt(parsedInt);
-                Clear();
-                CreateElems();
+                List<string> changedChunks = new List<string>(currentChunks);
+                changedChunks.RemoveAt(parsedInt);
+                ChangeChunks(changedChunks);
             }
         }
         else
         {
             UIManager.Instance.OpenInformationPopup("Error", "Add an int bigger than 0, you entered " + pos, "Ok", null);
         }
+    }
+
+    /// <summary>
+    /// Takes back the most recent change: an addition, a removal, a restore or typed edits.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        // Text typed since the last readback becomes the newest step here, so it is undone first.
+        UpdateCurrentChunks();
+        if (undoSteps.Count == 0)
+        {
+            UIManager.Instance.OpenInformationPopup("Error", "There is no change to undo", "Ok", null);
+            return;
+        }
+
+        redoSteps.Push(currentChunks);
+        ShowChunks(undoSteps.Pop());
+    }
+
+    /// <summary>
+    /// Applies again the change that was last undone, as long as nothing else changed since.
+    /// </summary>
+    public void RedoLastChange()
+    {
+        // Text typed after an undo is a new change and empties redoSteps, so it is never
+        // overwritten by an older list.
+        UpdateCurrentChunks();
+        if (redoSteps.Count == 0)
+        {
+            UIManager.Instance.OpenInformationPopup("Error", "There is no change to redo", "Ok", null);
+            return;
+        }
+
+        undoSteps.Push(currentChunks);
+        ShowChunks(redoSteps.Pop());
+    }
+
+    /// <summary>
+    /// Goes back to the chunks of the loaded level. This is a change like any other and can be
+    /// undone.
+    /// </summary>
+    public void RestoreSavedLevel()
+    {
+        if (savedLevel == null)
+        {
+            UIManager.Instance.OpenInformationPopup("Error", "The debug level isn't loaded, there is nothing to restore", "Ok", null);
+            return;
+        }
+
+        UpdateCurrentChunks();
+        List<string> savedChunks = ReadSavedChunks();
+        if (!savedChunks.SequenceEqual(currentChunks))
+            ChangeChunks(savedChunks);
     }
 
     public void PlayDebugLevel()
@@ -192,15 +271,36 @@
 
     private void CreateCurrentChunks()
     {
+        // The first load is the starting point of the history, so it records no undo step.
+        currentChunks = ReadSavedChunks();
+        CreateElems();
+    }
+
+    private List<string> ReadSavedChunks()
+    {
         // Keys of the Layers object are ignored; each value's JSON text becomes a chunk, in
         // enumeration order.
         JSONObject levelsObject = savedLevel["Layers"].AsObject;
 
+        List<string> savedChunks = new List<string>();
         foreach (KeyValuePair<string, JSONNode> entry in levelsObject)
         {
-            currentChunks.Add(entry.Value.ToString());
-        }
-        CreateElems();
+            savedChunks.Add(entry.Value.ToString());
+        }
+        return savedChunks;
+    }
+
+    private void ChangeChunks(List<string> changedChunks)
+    {
+        RecordUndoStep();
+        ShowChunks(changedChunks);
+    }
+
+    private void RecordUndoStep()
+    {
+        undoSteps.Push(currentChunks);
+        // The undone changes started from a list that is now being replaced by something else.
+        redoSteps.Clear();
     }
 
     private void CreateElems()
@@ -215,6 +315,13 @@
         }
     }
 
+    private void ShowChunks(List<string> chunks)
+    {
+        currentChunks = chunks;
+        Clear();
+        CreateElems();
+    }
+
     private void Clear()
     {
         for(int i = 0; i < elemList.Count; i++)
